The popup window is borderless and has no close box, so the only way out is to click OK or CANCEL. Pressing Escape does nothing. Escape should close the popup just as CANCEL does, without saving, so that keyboard users are not stuck.

The form sets FormBorderStyle to None. Its only exits are the two ImageButtons: imageButton1_Click saves and sets DialogResult.OK, and imageButton2_Click sets DialogResult.Cancel without calling DoSave. There is no keyboard handling at all. KeyPreview is not set and there is no KeyDown handler. When a keyboard is attached, pressing Escape reaches whichever control inside the panel has focus, and the window stays open with DialogResult still None.

Assigning CancelButton is the usual way to give a form an Escape key. However, that property needs an IButtonControl, and ImageButton is a custom control that probably does not implement it. So I turn on KeyPreview and add a form-level KeyDown handler instead. On Escape, the handler marks the key as handled and calls imageButton2_Click directly. This keeps one path for cancelling: if the CANCEL behaviour ever changes, Escape follows it. I do not bind Enter to OK. Panels can hold text boxes or other controls that need Enter, and saving by accident is worse than cancelling by accident.

KeyPreview means the form sees Escape before the focused control does. A control in the panel that uses Escape for its own purpose, such as an open dropdown, will now close the whole popup instead. That matches what tapping CANCEL would do, and nothing is saved. Only Escape is consumed. Every other key still goes on to the panel's controls as today. The ShowPanel callers need no change, because ShowPanel already returns Cancel when CANCEL is pressed and the panel is still removed in the finally block. A test should send Escape to a shown PopupDlg and check two things: ShowPanel returns DialogResult.Cancel, and the panel's save is never raised. It should also check that another key, such as Enter, leaves the window open.

For example, if Escape is pressed right after the window appears, the present lines leave the dialog open with DialogResult None. The new lines close it, and ShowPanel returns DialogResult.Cancel. If Tab is pressed, the handler ignores it under both versions and focus moves inside the panel as before.

@@ -87,6 +87,17 @@
         {
             // Closes without calling DoSave, so whatever was changed in the panel is not stored.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void PopupDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The window has no border or close box, so Escape leaves it the same way CANCEL
+            // does, without saving. KeyPreview lets the form see the key before the panel does.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                imageButton2_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -235,10 +246,12 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "PopupDlg";
             this.Text = "PopupDlg";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Shown += new System.EventHandler(this.PopupDlg_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PopupDlg_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
